The RSSI log shows single values and a bare "Threshold exceeded" line, but not how the watcher reached its decision. When a drop is signalled, or is expected and never comes, nobody can tell which base rssi applied, which samples it came from, why it was recalculated or how long it held. An unusable rssiDropPercentage setting is replaced by the default without a word. Please make calibration, reset, adjustment and drops traceable in the log when logRssi is on, and report an unusable percentage once per watcher even when it is off. Detection itself must not change.

The watcher makes one decision that matters, which is whether the smoothed signal lies further below the base rssi than Threshold allows. Everything feeding that decision is computed in here and then forgotten. The only entry at the moment of a drop gives the current delta and the allowed delta. A delta of 13 against an allowed 12 does not say whether the base was -80 and the signal fell to -93, or whether the base itself was poor to begin with.

The base rssi is where most doubts will end up. CalculateBaseRssi sorts the initial values, cuts both ends and averages the middle, and none of that leaves a trace. Take ten values: -90, -82, -81, four times -80, -79, -78 and -60. Three go at each end, the four -80 readings remain, the base is -80, and with 15 percent the threshold is 12. Today the log says nothing about that result. With the new entries it says that the base is -80.00, that 4 of 10 values were kept from -80 to -80, that all values ranged from -90 to -60, and that the allowed delta is 12.00.

The spread is worth having because it separates a calm calibration from a noisy one. A base of -80 drawn from values between -81 and -79 deserves trust; the same base drawn from -90 to -60 hints that the device was moving or disturbed. Right after Sort the first and last elements are the extremes, so I can take them there without a second pass. The trimmed list stays sorted, so its own ends give the kept range.

A new base can come about in four ways: the first start, a reset, a drop, or an adjustment. The number alone does not reveal which, and the answer changes how one reads it, since after an adjustment all samples are the same value. I therefore keep a small enum that each of those paths sets, and the summary prints it. Passing a reason as a parameter is the alternative, but calibration is spread over many Watch calls, so the reason has to live in a field anyway.

The drop path has a peculiarity that is documented in a comment but never visible at run time. The list of initial values is not cleared, so the values kept from the last calibration take part in the next one. With ten values and three cut at each end, four old ones stay and six new readings are added. Someone studying a base that seems to lag behind the real signal needs to know this, so the drop now logs both numbers. I leave the behaviour alone, because changing it would change when drops are detected.

For the drop itself I keep the existing entry word for word, as somebody may search for it, and put a second one behind it with the base, the denoised value, the raw reading and the number of readings since the base was set. That count tells a drop after three readings, which smells of bad calibration, from one after several thousand. It is a long, goes up once per reading compared with the base, and returns to zero when a new base is ready.

The drop path also invokes RssiDroppedCallback with a null-conditional call, so a watcher without a callback detects a drop and tells nobody. I add an entry for that case. The client sets the callback in the object initializer when it creates the watcher, so it should not see this entry. All drop entries are written before the callback runs, because the callback may well call Reset, and then the log should still read in the order in which things happened.

Calibration takes one reading more than the list holds, and that last reading only triggers the computation. It is neither stored nor used, so it is simply absent from the log, and anyone comparing the log with the device's output finds one reading missing. Checking waitingForInitialRssiValues straight after CalculateBaseRssi returns tells me that this call ended the calibration, and I log the reading there.

Adjust has a different problem. It fills the list by repeating the last smoothed value, and each repeat also passes through the denoise queue, so the log receives value lines that no device ever sent. Suppressing them would need a flag handed through two methods and would alter the existing value output. I prefer an announcement in front: the old base, the new one, and how many repeated lines follow. If the base moves from -80 to -78.5, the entry says so before the repeats appear. The early return for a zero lastDenoisedRssi gets an entry too, since a call that does nothing looks the same as one never made.

Reset throws state away, so its entry has to be written before the list of initial values is cleared. The queue length is read while the mutex is held, and the entry is written after the release, so the shared lock is not kept longer for the sake of logging. Whether a calibration was still running has to be remembered before the flag is set to true. In that case there is no valid base to print, and the entry speaks of an unfinished calibration. That is also what appears when a reset follows directly on a drop.

The swallowed exception around Int32.Parse is the weakness I mind most. A setting of "12.5" or "15%" does not parse, the default stays in force, and the operator believes in a percentage that was never used. I split two cases. A missing setting makes Int32.Parse throw ArgumentNullException, which is an ordinary way to ask for the default, so it is only traced when logRssi is on. Anything else is a mistake in the configuration and becomes a warning with the offending text and the exception message, independent of logRssi.

That block runs for every new base, and a rising signal can cause many of them, so an unconditional warning would flood the log. One flag per watcher limits it to a single report. To quote the text I read the setting into a variable inside the try; reading it again in the catch could throw a second time, outside any protection. The catch stays as broad as it is, so a failing configuration still leads to the default. The RSSI logger takes the warning as well; whether its target is active while logRssi is off still has to be checked in the logging configuration.

Apart from that warning, every new entry sits behind shouldLog, and the remaining additions are cheap: a counter, an enum assignment, two list reads. The formatted values follow the culture of the current thread, so a decimal comma is possible. Several watchers writing at once can interleave their entries, which is why the adjustment entry gives the repeated value and the count and does not promise that those lines come next.

A test should pin down that detection is untouched: for a fixed series of readings, Threshold and the moment of the callback are the same with logRssi on and off. With an in-memory logging target it can then check that the ten values above produce a summary with base -80.00, that an adjustment is announced with the old and the new base, that a rssiDropPercentage of "12.5" yields exactly one warning over several calibrations of one watcher, and that a missing setting yields no warning.

@@ -35,6 +35,29 @@
         private double initialRssi;
         private double lastDenoisedRssi;
         private readonly List<double> initialRssiValues = new List<double>();
+        /// <summary>
+        /// What started the calibration that is running or was finished last. Like the two fields
+        /// below it serves the log only and has no influence on the detection.
+        /// </summary>
+        private CalibrationTrigger calibrationTrigger = CalibrationTrigger.Startup;
+        /// <summary>
+        /// Number of readings compared with the current baseline, including the one being handled.
+        /// </summary>
+        private long readingsSinceBaseline;
+        /// <summary>
+        /// The percentage is read again for every baseline, so the fallback to the default is
+        /// reported only once per watcher.
+        /// </summary>
+        private bool dropPercentageFallbackReported;
+
+        private enum CalibrationTrigger
+        {
+            Startup,
+            Reset,
+            RssiDropped,
+            Adjust
+        }
+
         public double Threshold { get; private set; }
 
         public Action RssiDroppedCallback { get; set; }
@@ -46,12 +69,25 @@
 
         public void Reset()
         {
+            var wasCalibrating = waitingForInitialRssiValues;
             waitingForInitialRssiValues = true;
             signalQueueMutex.WaitOne();
+            var discardedQueueValues = signalQueue.Count;
             signalQueue.Clear();
             signalQueueMutex.ReleaseMutex();
+
+            if (shouldLog)
+            {
+                // While a calibration is running there is no valid baseline to report.
+                var discardedBaseline = wasCalibrating
+                    ? "an unfinished calibration"
+                    : $"base rssi {initialRssi:0.00} after {readingsSinceBaseline} readings";
+                RssiLog.Trace($"Reset discards {discardedBaseline}, {initialRssiValues.Count} initial values and {discardedQueueValues} queued values.");
+            }
+
             initialRssiValues.Clear();
             lastDenoisedRssi = 0;
+            calibrationTrigger = CalibrationTrigger.Reset;
         }
 
         public void Adjust()
@@ -60,9 +96,22 @@
             // value to adjust to.
             if (lastDenoisedRssi == 0)
             {
+                if (shouldLog)
+                {
+                    RssiLog.Trace("Base rssi is not adjusted, there is no denoised rssi yet.");
+                }
                 return;
             }
 
+            if (shouldLog)
+            {
+                // The values filled in below are denoised as well, so each of them leaves a value
+                // line in the log although the device never sent it.
+                RssiLog.Trace($"Adjusting base rssi from {initialRssi:0.00} to {lastDenoisedRssi:0.00} after {readingsSinceBaseline} readings.");
+                RssiLog.Trace($"{Options.NUMBER_OF_INITIAL_RSSI_VALUES} value lines with {lastDenoisedRssi:0.00} follow that are no readings.");
+            }
+
+            calibrationTrigger = CalibrationTrigger.Adjust;
             initialRssiValues.Clear();
             // Fills the sample list with the last smoothed value, also feeding it into the denoise
             // queue each time; the extra call after the loop finds the list full and computes a
@@ -82,9 +131,15 @@
                 // stored until the list is full, and the next call computes the baseline without
                 // storing its own reading.
                 CalculateBaseRssi(signalStrength);
+                if (shouldLog && !waitingForInitialRssiValues)
+                {
+                    // Without this entry the reading would be missing from the log.
+                    RssiLog.Trace($"Reading {signalStrength} ended the calibration and is not part of the base rssi.");
+                }
                 return;
             }
 
+            readingsSinceBaseline++;
             lastDenoisedRssi = DenoiseSignal(signalStrength);
 
             var currentRssiDelta = Math.Abs(initialRssi - lastDenoisedRssi);
@@ -95,14 +150,26 @@
                 if (shouldLog)
                 {
                     RssiLog.Trace($"Threshold exceeded: Current delta is {currentRssiDelta}, allowed delta is {Threshold}");
+                    RssiLog.Trace($"Base rssi was {initialRssi:0.00}, denoised rssi is {lastDenoisedRssi:0.00}, last reading is {signalStrength}, {readingsSinceBaseline} readings since the base rssi was set.");
                 }
 
                 // force recalc of initial rssis.
                 waitingForInitialRssiValues = true;
+                calibrationTrigger = CalibrationTrigger.RssiDropped;
 
                 // initialRssiValues is not cleared here, so the trimmed values kept from the last
                 // calibration stay in the list, and only enough new readings to refill it are
                 // gathered before the next baseline.
+                if (shouldLog)
+                {
+                    // Logged before the callback, which may reset this watcher.
+                    RssiLog.Trace($"Recalibration starts with {initialRssiValues.Count} initial values kept from the last one, {Options.NUMBER_OF_INITIAL_RSSI_VALUES - initialRssiValues.Count} new readings are to be added.");
+                    if (RssiDroppedCallback == null)
+                    {
+                        RssiLog.Trace("No RssiDroppedCallback is set, the drop is not passed on.");
+                    }
+                }
+
                 RssiDroppedCallback?.Invoke();
             }
             else if (initialRssi < lastDenoisedRssi && currentRssiDelta > 1.0)
@@ -128,20 +195,39 @@
                 // sort lets the 3 highest and the 3 lowest go, and the middle 4 are averaged.
                 int removeFromList = Convert.ToInt32(Math.Round(Options.NUMBER_OF_INITIAL_RSSI_VALUES * 0.3));
                 initialRssiValues.Sort();
+                // Remembered for the log, as the extremes are about to be trimmed.
+                var lowestValue = initialRssiValues[0];
+                var highestValue = initialRssiValues[initialRssiValues.Count - 1];
                 initialRssiValues.RemoveRange(Options.NUMBER_OF_INITIAL_RSSI_VALUES - removeFromList, removeFromList);
                 initialRssiValues.RemoveRange(0, removeFromList);
                 initialRssi = initialRssiValues.Average();
 
                 // set threshold in percent.
                 double rssiDropPercentage = Options.PERCENTAGE_THRESHOLD;
+                string configuredPercentage = null;
                 try
                 {
                     // A missing setting makes Int32.Parse throw, and so does a non-integer one;
-                    // either way the exception is swallowed and PERCENTAGE_THRESHOLD stays.
-                    rssiDropPercentage = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["rssiDropPercentage"]);
-                }
-                catch (Exception)
-                {
+                    // either way PERCENTAGE_THRESHOLD stays and the fallback is reported once.
+                    configuredPercentage = System.Configuration.ConfigurationManager.AppSettings["rssiDropPercentage"];
+                    rssiDropPercentage = Int32.Parse(configuredPercentage);
+                }
+                catch (Exception e)
+                {
+                    if (!dropPercentageFallbackReported)
+                    {
+                        dropPercentageFallbackReported = true;
+                        if (!(e is ArgumentNullException))
+                        {
+                            // A wrong setting is reported even if logRssi is off, as the watcher
+                            // does not work with the percentage the operator asked for.
+                            RssiLog.Warn($"Setting rssiDropPercentage '{configuredPercentage}' is not usable, {rssiDropPercentage} percent is used instead: {e.Message}");
+                        }
+                        else if (shouldLog)
+                        {
+                            RssiLog.Trace($"Setting rssiDropPercentage is missing, {rssiDropPercentage} percent is used.");
+                        }
+                    }
                 }
 
                 // rssiDropPercentage is a double, so the division is not truncated; a baseline of
@@ -149,6 +235,17 @@
                 Threshold = Math.Abs(initialRssi) * (rssiDropPercentage / 100);
 
                 waitingForInitialRssiValues = false;
+                readingsSinceBaseline = 0;
+
+                if (shouldLog)
+                {
+                    // The trimmed list is still sorted, so its ends are the range of the kept values.
+                    var lowestKeptValue = initialRssiValues[0];
+                    var highestKeptValue = initialRssiValues[initialRssiValues.Count - 1];
+                    RssiLog.Trace($"New base rssi is {initialRssi:0.00}, calibration trigger was {calibrationTrigger}.");
+                    RssiLog.Trace($"{initialRssiValues.Count} of {Options.NUMBER_OF_INITIAL_RSSI_VALUES} initial values kept, from {lowestKeptValue} to {highestKeptValue}; all values ranged from {lowestValue} to {highestValue}.");
+                    RssiLog.Trace($"Allowed delta is {Threshold:0.00}, which is {rssiDropPercentage} percent of the base rssi.");
+                }
             }
         }
 
